The My Room status screen reports that it is ready before the oshimen's art has loaded, so the status window, body and face pop in afterwards. If the art is missing, the window is never opened and any portrait from before stays up. Art without a default face can also leave an empty face image switched on.

The screen should finish only once the art load has reported back, with everything in place. With no art, the status window should still open, without a portrait. A failed profile request should still finish the screen, also without a portrait. A missing face should show only the body.

The trouble starts with where the success path calls base.Init(finished). That call stands after the art load's closing bracket, not inside its callback. The load is started, and the screen is declared finished on the very next statement, whatever the load is doing. The header comment admits as much: the body and face appear later.

The callback is also the only place in this path that activates anything. It sets statusWindow, faceImage and bodyImage active together, and only in the branch where asset is not null. So the status window, which has nothing to do with whether a picture exists, is tied to the picture. The profile can come back fine, the texts can be filled in, and the window is still never switched on because one art asset is absent. In that branch the existing comment says the three objects are left as they were and only an error is logged.

Take two inputs. In the first, the asset is present but arrives some frames after the request. Today base.Init(finished) runs first, and the three SetActive(true) calls run those frames later, so a player probably sees the window and portrait snap in. With the new order, the callback places the art, activates the window and then calls base.Init(finished), so everything is active at the moment the screen finishes. In the second, asset is null. Today statusWindow keeps whatever state it had, so an inactive window stays inactive. Afterwards it is active, while bodyImage and faceImage are inactive.

The central move is therefore to finish from inside the callback, after both branches of the null check. It has to come after both and not only in the success branch, because otherwise a missing asset would leave the screen waiting for good. The error message in the else branch tells me that a failed load does come back through this callback with a null asset, so a missing file cannot block the finish. What I rely on is that the loader calls back exactly once for every request; that is probably so, but it is worth checking in the loader, since a callback that never came would now hold the screen back where today it would not.

I considered starting the art load next to the profile request and finishing when both are done, which would shorten the wait. It needs a counter or a pair of flags, and it raises the question of whether the profile request refreshes any of the local user data that the header says is shown. If it does, an early load could pick a stale oshimen. Keeping the order of request first, art second avoids that question, and the only cost is that the finish now includes the load time.

I also considered keeping the early finish and merely activating the window outside the callback. That would fix the missing-art case but not the late portrait, and it would let a player watch a window with a gap where the picture belongs. Waiting solves both with the same line position, so I prefer it.

Next is the portrait from an earlier visit. Whether the same object goes through Init more than once depends on the menu system: I know that MyRoom opens this screen through ChangeMenu with MenuType.MyRoomStatus, but whether that reuses an instance still has to be checked. If it does, a missing asset today leaves the former oshimen on display. I hide the body and face at the top of Init, before anything is requested. That one call covers the missing asset and the failed profile request alike, so neither path needs its own clean-up, and on a fresh object where both are already inactive it changes nothing.

I deliberately do not hide statusWindow there. The failure path has never opened it, going by the header, which says only that the error is logged, stored in networkError and the screen finishes. I want that path to differ in the portrait alone, so the window keeps its state when the request fails.

The face has a smaller fault of its own. The present code assigns faceImage.sprite = face even when face is null, then skips the block that sets enabled to true, and finally activates the face object anyway. Nothing ever sets enabled to false. If the component is already enabled when GetFace returns null, the result is an active, enabled Image with no sprite, which Unity draws as a plain rectangle in the image's colour. Setting enabled from face != null gives false for that input and true for a real sprite, so the state no longer depends on what it was before. SetNativeSize stays conditional, since there is no size to take from a null sprite.

For the shape of the code, I want the placement work out of the nested delegate. Once the callback also decides when the screen finishes, the important thing to read there is the sequence: show the art or log the error, open the window, finish. Nearly twenty lines of sprite and transform handling in the middle bury that. So HideOshimen and ShowOshimen sit as a pair just above Init, and the callback keeps only the decision. The position, scale and anchored position assignments carry over with the same values.

One consequence of the new order deserves attention. If ShowOshimen were to throw, base.Init would not be reached, whereas today the finish has often already happened by then. I do not wrap it in a catch: the same statements run today with the same asset, and swallowing an error there would hide a broken prefab reference. I also assume that statusWindow is not a child of bodyImage or faceImage, because an inactive parent would keep the window hidden without art; that is probably true but should be confirmed in the scene.

The comments have to follow. The header currently says that base.Init does not wait and that the body and face appear later, and both claims become false. The comment in the else branch says the window is left as it was, which is false too. Both should state the new rule, including that a failed request ends without a portrait.

A test with a controllable loader should pin four things. First, finished is not called while the art load is pending, and is called exactly once after it reports, with all three objects active. Second, a null asset still leads to finished, with statusWindow active and the body and face inactive, even when both were active beforehand. Third, an asset whose GetFace returns null leaves faceImage.enabled false although it was true before, while the body is shown. Fourth, a failed profile request still finishes, with the body and face inactive and the window in its former state.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's status. Init requests the profile. On success, the name, level, experience
  * still needed and user id are filled from local user data, and the song counts are filled from
- * the response. It then starts loading the oshimen's scenario art, but calls base.Init without
- * waiting for that load, so the body and face appear later. On failure the error is logged, stored
- * in networkError, and the screen still finishes.
+ * the response. It then loads the oshimen's scenario art and calls base.Init only once that load
+ * has reported back, so the window, body and face are in place when the screen finishes. If the
+ * art is missing, the window still opens and no portrait is shown. If the profile request fails,
+ * the error is logged and stored in networkError, and the screen still finishes, without a
+ * portrait.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -63,8 +65,38 @@
 			});
 		}
 
+		// Hides the portrait, so that nothing from an earlier visit stays on the screen.
+		private void HideOshimen()
+		{
+			bodyImage.gameObject.SetActive(false);
+			faceImage.gameObject.SetActive(false);
+		}
+
+		// Places the body and the default face from the loaded asset and makes them visible.
+		private void ShowOshimen(ScenarioCharaData asset)
+		{
+			bodyImage.sprite = asset.BodySprite;
+			bodyImage.transform.localPosition = asset.DiffPosition;
+			bodyImage.transform.localScale = Vector3.one;
+			Sprite face = asset.GetFace(FaceType.Default);
+			faceImage.sprite = face;
+			// An enabled image without a sprite is drawn as a plain rectangle, so the face is
+			// enabled only when the asset has a face sprite for this face type.
+			faceImage.enabled = face != null;
+			if (face != null)
+			{
+				faceImage.SetNativeSize();
+			}
+			faceImage.gameObject.GetComponent<RectTransform>().anchoredPosition = asset.FacePosition;
+			faceImage.gameObject.SetActive(true);
+			bodyImage.gameObject.SetActive(true);
+		}
+
 		public override void Init(Action finished)
 		{
+			// The portrait stays hidden until its art has loaded. This also covers a failed
+			// request and a missing asset.
+			HideOshimen();
 			Action<NwCmdMyroomProfile> onCompleted = delegate(NwCmdMyroomProfile cmd)
 			{
 				nwData = cmd.Data.OutParam;
@@ -88,31 +120,19 @@
 				{
 					if (asset != null)
 					{
-						bodyImage.sprite = asset.BodySprite;
-						bodyImage.transform.localPosition = asset.DiffPosition;
-						bodyImage.transform.localScale = Vector3.one;
-						Sprite face = asset.GetFace(FaceType.Default);
-						faceImage.sprite = face;
-						// Native size is applied and the face is enabled only when the asset has a
-						// face sprite for this face type.
-						if (face != null)
-						{
-							faceImage.SetNativeSize();
-							faceImage.enabled = true;
-						}
-						faceImage.gameObject.GetComponent<RectTransform>().anchoredPosition = asset.FacePosition;
-						statusWindow.gameObject.SetActive(true);
-						faceImage.gameObject.SetActive(true);
-						bodyImage.gameObject.SetActive(true);
+						ShowOshimen(asset);
 					}
 					else
 					{
-						// If the asset is missing, the status window, body and face are left as
-						// they were and only an error is logged.
+						// If the asset is missing, an error is logged and the body and face stay
+						// hidden. The status window still opens below.
 						LHDebug.LogError(string.Format("Load ScenarioCharaData failed : path = {0}, assetName = {1}", path, loadedAssetName));
 					}
+					// The screen finishes only here, after the load has succeeded or failed, so
+					// that it never opens half filled.
+					statusWindow.gameObject.SetActive(true);
+					base.Init(finished);
 				});
-				base.Init(finished);
 			};
 			Action<NetworkError> onFailed = delegate(NetworkError error)
 			{
